Tasks in a scope tree can only learn of an abort or a suspension by polling, and a suspended tree blocks the thread of every task that checks in. A task sitting in a long wait or an asynchronous call cannot react until that call returns. Asynchronous tasks should be able to sit out a suspension without holding a thread, and an abort should be able to interrupt calls that support cancellation. Suspending an already aborted tree must also stop trapping its tasks: it should have no effect and post no suspended event.

The control side of a scope today consists of two fields, a `ManualResetEventSlim` named `resumed` and a plain `bool` named `aborted`. Every scope declares both, but the members that use them always go through `(Scope)RootScope`, so only the root's pair ever matters. A task cooperates by calling `CheckIfSuspendOrAbort`, which first waits on the gate and then throws `ExecutableTaskAbortException` if the flag is set.

That is enough for a task that runs a tight synchronous loop and checks in often. It falls short in two ways for anything else. `WaitIfJobIsSuspended` is a blocking `Wait()`, so each asynchronous task that checks in during a suspension pins a thread for as long as the pause lasts. And the abort is only a flag to be read, so nothing can wake a task that is in the middle of a delay, a download or a database call.

There is a real fault in the same lines as well. `Suspend` resets the gate without looking at `aborted`. Since `CheckIfSuspendOrAbort` waits before it tests for the abort, a suspension that arrives after an abort closes the gate in front of the very tasks that are supposed to be leaving.

Take `Abort()` followed by `Suspend()` on one tree. At present `Abort` sets `aborted` to true and opens the gate, then `Suspend` closes it again, leaving `IsAborted` true and `IsSuspended` true. A task that now calls `CheckIfSuspendOrAbort` blocks in `Wait()` and never reaches the throw until somebody calls `Resume` or `Abort` once more. With the new behaviour the second call finds the tree aborted and leaves the gate open, so `IsSuspended` is false, the wait returns at once and the task gets its `ExecutableTaskAbortException`.

I could swap the two checks in `CheckIfSuspendOrAbort`, but that only helps a task that arrives after the fact. One that is already waiting would still be caught by a reset that slips in before it wakes, and `WaitIfJobIsSuspended` called on its own would still hang. The rule belongs where the state changes: an aborted tree cannot become suspended. That needs the flag and the gate to change together, which two independent fields do not give me.

So I move the state into one small private class, `TreeControl`, with a lock around the flag and the gate. The constructor takes the parent's instance when there is a parent and creates a fresh one otherwise, in the same way that `EventBehaviour` is already inherited on the neighbouring line. Every scope of a tree then holds the same object, the casts to reach the root's fields go away, and nested scopes no longer carry an event and a flag of their own that nothing reads.

For the gate I use a `TaskCompletionSource<bool>`, whose task can be both awaited and blocked on. Keeping the `ManualResetEventSlim` and adding an awaitable gate beside it would mean two things that must always agree. The new control starts with a completed gate, a suspension replaces it with an unfinished one, and resuming or aborting completes the current one. A second `Suspend` while already suspended must keep the existing gate, because replacing it would strand whoever is waiting on the old one; hence the `IsCompleted` test before a new one is created.

Both waits are loops. If a tree is resumed and suspended again straight away, a waiter holding the old completed task wakes up while the tree is paused. Rechecking `IsSuspended` sends it back to wait on the new gate. Reading `IsSuspended` and then `Resumed` is not atomic, but the worst outcome is waiting on a task that has already completed and going round once more.

Completing the gate happens inside the lock, so I create the suspended gate with `RunContinuationsAsynchronously`. Otherwise an awaiting task could carry on with its own work on the thread that called `Resume`, while that thread still holds the lock. The initial gate does not need the option, since it is completed in the constructor before anyone can await it.

The abort gets a `CancellationTokenSource`, surfaced as `AbortToken`. I keep the separate flag rather than deriving `IsAborted` from the token, because the order matters: the flag is set and the gate opened under the lock, and only then is the token cancelled, outside it. `Cancel` runs registered callbacks on the calling thread, and they may do anything, including asking the scope for its state from elsewhere. Waiting tasks are thus released before any callback can hold things up, and they already see `IsAborted` as true.

Such a callback can also throw, and `Cancel` passes that on. `Abort` posts `TaskAborted` after changing the state, and I don't want a faulty registration to swallow that event, so the post goes into a `finally`. The exception still reaches whoever called `Abort`. With nothing registered on the token, the caller sees what it sees today: state first, then the event. Aborting twice still posts twice, since `Cancel` does nothing the second time, and resuming still posts `TaskResumed` unconditionally. The one event that disappears is `TaskSuspended` on an aborted tree, where it would announce a pause that does not take place.

A call interrupted through the token throws `OperationCanceledException`, not `ExecutableTaskAbortException`. How the task base class treats the former still has to be checked; it probably counts as an ordinary failure. I therefore say in the comment on `AbortToken` that a task should catch it and call `ExitIfJobIsAborted`, so that it ends as an abort. Translating it inside the scope is not possible, because the scope does not make the call.

The new members sit on `Scope` and not on the interfaces, as extending those would break any other implementation. `Scope.Current` is set by the task base class, and code that receives an `IScope` can test for the concrete type, as the composite task already does to read `TaskExecutionContext`. Existing synchronous tasks keep `CheckIfSuspendOrAbort` and `WaitIfJobIsSuspended` with the same signatures and still block as before. One detail of naming needs care: the class has a property called `Task`, so the framework type may appear as a return type but not as the start of an expression such as a static call.

Tests should pin the order of calls first. After `Abort` and then `Suspend`, `IsSuspended` is false, no `TaskSuspended` arrives, and `CheckIfSuspendOrAbort` throws instead of hanging. On a suspended tree, the task from `CheckIfSuspendOrAbortAsync` is incomplete; it finishes normally after `Resume` and faults with `ExecutableTaskAbortException` after `Abort`. An `Abort` on a nested scope must cancel the root's `AbortToken`, a double `Suspend` followed by one `Resume` must release every waiter, and a throwing callback on the token must not prevent `TaskAborted` from being posted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace OBBEBEX.One.TaskExecution.ExecutionModel
 {
@@ -13,9 +14,8 @@
     public class Scope : IScope
     {
         private readonly List<IScope> nestedScopes = new List<IScope>();
-        private readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
+        private readonly TreeControl control;
         private object context;
-        private bool aborted;
 
         public Scope(IExecutableTask task, object context)
             : this(task, context, null)
@@ -36,6 +36,7 @@
             Task = task;
             this.context = context;
             ParentScope = parentScope;
+            control = parentScope?.control ?? new TreeControl();
             EventBehaviour = parentScope?.EventBehaviour ?? EventTriggerBehaviour.TriggerAll;
         }
 
@@ -141,33 +142,45 @@
 
         #region ITaskController
 
-        public bool IsAborted => ((Scope)RootScope).aborted;
-
-        public bool IsSuspended => !((Scope)RootScope).resumed.IsSet;
-
+        public bool IsAborted => control.IsAborted;
+
+        public bool IsSuspended => control.IsSuspended;
+
+        /// <summary>
+        /// Cancelled when the tree is aborted. Pass it to calls that accept a token; on their
+        /// OperationCanceledException, call ExitIfJobIsAborted to end the task as aborted.
+        /// </summary>
+        public CancellationToken AbortToken => control.AbortToken;
+
+        /// <summary>
+        /// Has no effect on an aborted tree, whose tasks must not be kept from exiting.
+        /// </summary>
         public void Suspend()
         {
-            var root = (Scope)RootScope;
-            root.resumed.Reset();
-            PostEvent(TaskProgressEventType.TaskSuspended);
+            if (control.TrySuspend())
+                PostEvent(TaskProgressEventType.TaskSuspended);
         }
 
         public void Resume()
         {
-            var root = (Scope)RootScope;
-            root.resumed.Set();
+            control.Resume();
             PostEvent(TaskProgressEventType.TaskResumed);
         }
 
         /// <summary>
         /// Also releases a suspended tree, so that its waiting tasks see the abort.
+        /// The event is posted even if a callback registered on AbortToken throws.
         /// </summary>
         public void Abort()
         {
-            var root = (Scope)RootScope;
-            root.aborted = true;
-            root.resumed.Set();
-            PostEvent(TaskProgressEventType.TaskAborted);
+            try
+            {
+                control.Abort();
+            }
+            finally
+            {
+                PostEvent(TaskProgressEventType.TaskAborted);
+            }
         }
 
         #endregion
@@ -180,6 +193,15 @@
             ExitIfJobIsAborted();
         }
 
+        /// <summary>
+        /// For asynchronous tasks: holds no thread while the tree is suspended.
+        /// </summary>
+        public async Task CheckIfSuspendOrAbortAsync()
+        {
+            await WaitIfJobIsSuspendedAsync().ConfigureAwait(false);
+            ExitIfJobIsAborted();
+        }
+
         public void ExitIfJobIsAborted()
         {
             if (IsAborted)
@@ -188,9 +210,76 @@
 
         public void WaitIfJobIsSuspended()
         {
-            ((Scope)RootScope).resumed.Wait();
+            // the tree may be suspended again before a released waiter gets to run
+            while (control.IsSuspended)
+                control.Resumed.Wait();
+        }
+
+        public async Task WaitIfJobIsSuspendedAsync()
+        {
+            while (control.IsSuspended)
+                await control.Resumed.ConfigureAwait(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// The abort/suspend state of one tree: created by the root, shared by all nested scopes.
+        /// </summary>
+        private sealed class TreeControl
+        {
+            private readonly object sync = new object();
+            private readonly CancellationTokenSource abortSource = new CancellationTokenSource();
+            private TaskCompletionSource<bool> resumed = new TaskCompletionSource<bool>();
+            private bool aborted;
+
+            public TreeControl()
+            {
+                resumed.SetResult(true);
+            }
+
+            public CancellationToken AbortToken => abortSource.Token;
+
+            public bool IsAborted
+            {
+                get { lock (sync) return aborted; }
+            }
+
+            public bool IsSuspended => !Resumed.IsCompleted;
+
+            /// <summary>Completed while the tree may run; each suspension starts a new one.</summary>
+            public Task Resumed
+            {
+                get { lock (sync) return resumed.Task; }
+            }
+
+            /// <returns>False if the tree is aborted and so cannot be suspended.</returns>
+            public bool TrySuspend()
+            {
+                lock (sync)
+                {
+                    if (!aborted && resumed.Task.IsCompleted)
+                        resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return !aborted;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (sync)
+                    resumed.TrySetResult(true);
+            }
+
+            public void Abort()
+            {
+                lock (sync)
+                {
+                    aborted = true;
+                    resumed.TrySetResult(true);
+                }
+                // runs the registered callbacks, so not under the lock
+                abortSource.Cancel();
+            }
+        }
     }
 }
